After references are resolved, an IfcVertexPoint whose VertexGeometry is null does not say why. The file may have given no point, the referenced entity may be absent from the dictionary, or the entity under that index may not be an IfcPoint. The reference index is lost as well, so a caller cannot report which entity is at fault.

Let callers ask a vertex how its geometry came to its present value and which reference index it was read from, both before and after resolution. What VertexGeometry itself returns must stay as it is today.

ResolveReferences takes a placeholder in VertexGeometry and swaps it for an entry of objectDictionary. When the index is absent, the else branch sets VertexGeometry to null. When the index is present but the entry is something other than an IfcPoint, the as-cast also gives null. Both outcomes look exactly like a vertex that never had a point.

The cause is that the placeholder is the only holder of the reference index. The local variable referenceIndex receives it from ObjectReference.ReferenceIndex, and then the placeholder is overwritten. Once the method returns, neither the index nor the reason for the null can be recovered from the vertex. For someone importing a damaged model, that is the very information needed to find the bad entity.

I want the vertex to keep two facts about the lookup: how it ended and which index it used. The natural form is a small enum plus two query methods. VertexGeometryState is nested inside IfcVertexPoint, because its values only make sense for this one attribute, and nesting also keeps a new name out of the wider namespace.

The enum has six values, since a caller can meet six situations. NotGiven means that there is no point and no failed lookup. Given is an inline or assigned point, and Pending is a placeholder still waiting for resolution. Resolved, Missing and NotAPoint are the three ways a lookup can end.

One alternative is to leave the placeholder in VertexGeometry when the lookup fails. That would preserve the index for free, but existing code that tests VertexGeometry for null would suddenly receive an object without usable coordinates. Throwing an exception is worse still, because a single bad reference would then stop the resolution of a model that loads today. Recording the outcome beside the value avoids both problems.

I make the queries methods rather than properties. VertexGeometry is a property that stands for an attribute of the IFC entity, whereas the questions asked of objects here, such as IsReference and IsSelectType, are already methods. Following that split keeps the lookup outcome from being mistaken for another entity attribute.

The recorded outcome must not outlive the value it describes. If a caller repairs a vertex by assigning a fresh point after a failed lookup, an answer of Missing would be wrong. VertexGeometry therefore gets an explicit setter that stores the value and clears the record. Its name, type and accessibility stay the same, so code that reads or assigns it still compiles.

That setter imposes an order inside ResolveReferences: the assignment has to come first and the record second, otherwise the setter would wipe out what has just been stored. Each of the three branches therefore assigns VertexGeometry exactly as it does now and calls RecordVertexGeometryLookup afterwards. The setter also runs during parsing, where it merely clears a record that is already empty.

Only lookup outcomes are stored. NotGiven, Given and Pending are worked out from the current value when the caller asks, using the same null test and IsReference test that guard the lookup. This way the answer Pending agrees with what ResolveReferences would actually do next, even if the point object has been altered since it was assigned.

Take a placeholder with reference index 42 and a dictionary that has no key 42. Under the present lines VertexGeometry becomes null and nothing else is known. Under the new lines VertexGeometry is still null, but GetVertexGeometryState returns Missing and GetVertexGeometryReferenceIndex returns 42. Before resolution, the same vertex answers Pending and 42.

If key 42 holds an IfcPoint, VertexGeometry becomes that stored object, as it does now, and the answers are Resolved and 42. If key 42 holds some other entity, VertexGeometry is null, as it is now, and the answers are NotAPoint and 42. A null stored under key 42 also counts as NotAPoint, because the key exists and the entry is no point.

The select-type branch needs some care. It builds a new IfcPoint from the index and resolves that object, without ever checking the type of the stored entry. I leave this behaviour alone and record Resolved, since the key was found and VertexGeometry does hold a point. The enum comment says that the state reflects this, so nobody reads it as a type check that does not take place.

Calling ResolveReferences again after a failure does not disturb the record. VertexGeometry is null by then, so the guard skips the whole block and Missing or NotAPoint remains, together with its index. I extend the comment above that guard to say so, because the record now depends on it. A second call with a fuller dictionary still does not retry the lookup, which is how it behaves today. The related select class, which keeps an IfcVertexPoint obtained from the generator, needs no change, because it does not touch the new members.

A test should pin down all three lookup results with the value of VertexGeometry, the state and the index checked together, so that the null results are shown to be unchanged. It should also check an inline point, which answers Given and -1, and a vertex without a point, which answers NotGiven and -1. Two further cases matter: assigning a point after a Missing result must give Given and -1, and assigning null must give NotGiven. Finally, a repeated ResolveReferences call after a failure should return the same state and index as the first.

@@ -3,7 +3,9 @@
  * the parsed point object. The static generator maps the current token to null, a reference
  * placeholder or a parsed object. For the parsed case, GenerateMembersFromEntityTokens reads the
  * inherited attributes through the base class and then the point. ResolveReferences depends on a
- * dictionary that already holds every parsed entity, keyed by reference index.
+ * dictionary that already holds every parsed entity, keyed by reference index. It also records how
+ * the lookup of the point ended, so that a point lost in the lookup can be told from a point that
+ * was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,43 @@
     /// </summary>
     public class IfcVertexPoint : IfcVertex
     {
+        /// <summary>
+        /// Tells how VertexGeometry came to its present value.
+        /// </summary>
+        public enum VertexGeometryState
+        {
+            /// <summary>
+            /// VertexGeometry is null, and no lookup has failed.
+            /// </summary>
+            NotGiven,
+
+            /// <summary>
+            /// The point was parsed inline or assigned, so no lookup was needed.
+            /// </summary>
+            Given,
+
+            /// <summary>
+            /// VertexGeometry is a placeholder that still has to be resolved.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The reference index was found, and VertexGeometry holds a point. For a select-type
+            /// placeholder the type of the stored entry is not checked.
+            /// </summary>
+            Resolved,
+
+            /// <summary>
+            /// The reference index is unknown, so VertexGeometry is null.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The entry under the reference index is not an IfcPoint, so VertexGeometry is null.
+            /// </summary>
+            NotAPoint
+        }
+
         public IfcVertexPoint(int index = -1)
             : base(index)
         {
@@ -40,7 +79,65 @@
         /// <remarks>
         /// If written, it must be IfcPoint.
         /// </remarks>
-        public IfcPoint VertexGeometry { get; set; }
+        public IfcPoint VertexGeometry
+        {
+            get { return m_vertexGeometry; }
+            set
+            {
+                m_vertexGeometry = value;
+                // The outcome of an earlier lookup does not apply to the new value.
+                m_lookupState = null;
+                m_lookupIndex = -1;
+            }
+        }
+
+        private IfcPoint m_vertexGeometry;
+
+        // The outcome of the lookup that produced the present value, or null if there was none.
+        private VertexGeometryState? m_lookupState;
+        private int m_lookupIndex = -1;
+
+        /// <summary>
+        /// Tells how VertexGeometry came to its present value, in particular why it is null.
+        /// </summary>
+        public VertexGeometryState GetVertexGeometryState()
+        {
+            if (m_lookupState.HasValue)
+            {
+                return m_lookupState.Value;
+            }
+            if (m_vertexGeometry == null)
+            {
+                return VertexGeometryState.NotGiven;
+            }
+            return m_vertexGeometry.IsReference() ? VertexGeometryState.Pending : VertexGeometryState.Given;
+        }
+
+        /// <summary>
+        /// The reference index VertexGeometry was read from, or -1 if it did not come from a
+        /// reference. The index is kept when the lookup fails.
+        /// </summary>
+        public int GetVertexGeometryReferenceIndex()
+        {
+            if (m_lookupState.HasValue)
+            {
+                return m_lookupIndex;
+            }
+            if (m_vertexGeometry != null && m_vertexGeometry.IsReference())
+            {
+                return m_vertexGeometry.ObjectReference.ReferenceIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Must be called after VertexGeometry is assigned, because the setter clears the record.
+        /// </summary>
+        private void RecordVertexGeometryLookup(int referenceIndex, VertexGeometryState state)
+        {
+            m_lookupIndex = referenceIndex;
+            m_lookupState = state;
+        }
 
         #region IfcBasicObjectImplement Members
 
@@ -120,7 +217,8 @@
 
             int referenceIndex = 0;
 
-            // Only a placeholder point is resolved; a point parsed inline needs no lookup.
+            // Only a placeholder point is resolved; a point parsed inline needs no lookup. After a
+            // failed lookup the point is null, so a further call keeps the recorded outcome.
             if (this.VertexGeometry != null && this.VertexGeometry.IsReference())
             {
                 referenceIndex = this.VertexGeometry.ObjectReference.ReferenceIndex;
@@ -130,6 +228,8 @@
                     {
                         // The as-cast yields null if the stored object is not an IfcPoint.
                         this.VertexGeometry = objectDictionary[referenceIndex] as IfcPoint;
+                        RecordVertexGeometryLookup(referenceIndex,
+                            this.VertexGeometry != null ? VertexGeometryState.Resolved : VertexGeometryState.NotAPoint);
                     }
                     else
                     {
@@ -137,6 +237,7 @@
                         // is resolved against the dictionary instead of taking the stored entry.
                         this.VertexGeometry = new IfcPoint(referenceIndex);
                         this.VertexGeometry.ResolveReferences(objectDictionary);
+                        RecordVertexGeometryLookup(referenceIndex, VertexGeometryState.Resolved);
 
                     }
 
@@ -146,6 +247,7 @@
                     // An unknown reference index leaves VertexGeometry null rather than a
                     // placeholder.
                     this.VertexGeometry = null;
+                    RecordVertexGeometryLookup(referenceIndex, VertexGeometryState.Missing);
                 }
             }
         }
